The queue's event does not always match what is in the queue. When a reader takes the last item with GetObject without first waiting on the event, the event stays signaled, so a later wait returns at once and finds nothing. GetAllObjects does the opposite on a shared event: it always resets it, even when other queues using that event still hold items, so their readers miss the wakeup. A queue should clear the signal when it becomes empty only if the event is its own, and never clear a caller-supplied event.

Today the event is set in PutObject after every enqueue and in GetObject whenever items remain after a dequeue. It is cleared in only two ways: by the AutoResetEvent itself when a waiter is released, and by the unconditional m_oEvent.Reset() at the end of GetAllObjects. GetObject never clears it. That is fine while every read is preceded by a wait, because the wait has already consumed the signal. Nothing forces that order, though. A reader that polls GetObject, or one that waits once and then reads in a loop until it gets null, leaves the signal that the last put raised.

Take a queue built with new CSignaledQueue( 4 ). PutObject( "a" ) sets the event. A call to GetObject returns "a" and leaves the queue empty, but because the count after the dequeue is 0 the Set branch is skipped and nothing else touches the event, so p_oEvent.WaitOne( 0 ) still returns true. A worker blocked on that event wakes, calls GetObject, gets null and goes back to sleep. That is a spurious wakeup, the very thing GetAllObjects resets to avoid, as its own comment says.

The second problem runs the other way and is worse. The constructors that take an AutoResetEvent exist so that one event can signal readers of several queues. GetAllObjects resets that event no matter who owns it. If queues A and B share event E, and "x" is put into A and "y" into B, E is signaled once. A reader that drains A with GetAllObjects resets E, and "y" now sits in B with no signal. A reader waiting on E sleeps until some unrelated put arrives. A lost wakeup can stall a consumer indefinitely, while a spurious one only costs a wasted loop.

So the rule I want is this. When this queue created the event, the signal should mean that this queue has items, and draining the queue should clear it. When the event came from the caller, the queue must never clear it, because it cannot know whether the other users of the event still have pending items. A stale signal on a shared event is harmless, since readers already have to cope with GetObject returning null. A lost one is not.

That needs a record of whether the event belongs to the queue. I am adding a private m_bOwnsEvent flag, set to true in the two constructors that create their own AutoResetEvent and left at its default false in the two that take one. It has to be [NonSerialized] like its neighbours so the stored form of the queue does not change. After deserialization, constructors do not run and the flag reads false. Initialize is what creates a fresh event in that case, so Initialize sets the flag to true at the same point.

The clearing logic goes into one small private helper, called only while m_oLockObject is held. It resets the event only when the queue is empty and the event is owned. GetObject calls it in a new else branch after a dequeue that emptied the queue, and GetAllObjects calls it in place of the bare Reset. Keeping the check in one place means both paths follow the same rule and nobody later adds a third Reset that ignores ownership. I considered resetting in GetObject on every call and letting PutObject re-set the event. That would hit a shared event too, which brings back the lost wakeup, so ownership has to be part of the condition.

The race cases hold because everything happens under the lock. PutObject enqueues and sets inside the same lock. If a put runs after GetObject has reset the event, the put signals again. If it runs before, the count is not 0 and the reset is skipped. The Set branch for a non-empty queue after a dequeue stays as it is, and so does the behaviour of GetObject on an already-empty queue, which still returns null without touching the event. Changes made through p_oQueue still bypass all of this, as they do today.

There is one side effect a caller could notice. Today, calling GetAllObjects on a deserialized queue before Initialize drains every item into the list and then throws a NullReferenceException on m_oEvent.Reset(), which loses the items as far as the caller can tell. With the helper, the flag is false at that point, so Reset is not reached. The list is filled and the call returns normally. GetObject and PutObject still refuse to run before Initialize through their CUfxAssert checks, so the existing test that expects CInvalidArgumentException from GetObject on a freshly deserialized queue still passes.

With the new lines, the first example gives GetObject returning "a" and WaitOne( 0 ) then returning false. In the shared example, A.GetAllObjects returns "x" and leaves E signaled, so WaitOne( 0 ) on E is true and a reader goes on to take "y" from B. For an owned queue holding "a" and "b", GetObject returns "a" and the event is still set, exactly as now.

Tests should pin down four things. An owned queue is unsignaled after a GetObject that empties it without a prior wait. An owned queue stays signaled after a GetObject that leaves items behind. A shared event stays signaled after GetAllObjects drains one of its queues while another still holds an item. A deserialized queue, once Initialize has run, clears its signal when drained just like a freshly built one.

@@ -18,6 +18,7 @@
             m_oQueue = new Queue( i_nCapacity );
             // AutoResetEvent starts unsignaled because a new queue has nothing to read.
             m_oEvent = new AutoResetEvent( false );
+            m_bOwnsEvent = true;
         }
 
         /// <summary>
@@ -32,6 +33,7 @@
             // Starts signaled when the collection already had items, so a waiting reader is woken
             // for them.
             m_oEvent = new AutoResetEvent( ( m_oQueue.Count != 0 ) );
+            m_bOwnsEvent = true;
         }
 
         /// <summary>
@@ -142,8 +144,27 @@
                     // again while items remain lets the next wait return without a new put.
                     m_oEvent.Set();
                 }
+                else
+                {
+                    // The reader may not have waited on the event before this call, so the signal
+                    // of the last put can still be pending; clear it so no waiter wakes to nothing.
+                    ClearSignalIfDrained();
+                }
 
                 return oEvent;
+            }
+        }
+
+        /// <summary>
+        /// Clears the event once the queue is empty, but only when the event belongs to this queue.
+        /// A shared event may still signal items in other queues, so it is never reset here.
+        /// Must be called while holding m_oLockObject.
+        /// </summary>
+        private void ClearSignalIfDrained()
+        {
+            if ( m_oQueue.Count == 0 && m_bOwnsEvent == true )
+            {
+                m_oEvent.Reset();
             }
         }
 
@@ -190,8 +211,9 @@
                 {
                     o_oObjects.Add( m_oQueue.Dequeue() );
                 }
-                // Reset after draining so a waiter does not wake to an empty queue.
-                m_oEvent.Reset();
+                // Reset after draining so a waiter does not wake to an empty queue; a shared event
+                // is left signaled because other queues using it may still hold items.
+                ClearSignalIfDrained();
             }
         }
 
@@ -231,8 +253,10 @@
                 if ( m_oEvent == null )
                 {
                     // After deserialization m_oEvent is null because it is NonSerialized; this
-                    // recreates it and signals if restored items are waiting.
+                    // recreates it and signals if restored items are waiting. The new event belongs
+                    // to this queue, so it may be reset when the queue is drained.
                     m_oEvent = new AutoResetEvent( false );
+                    m_bOwnsEvent = true;
                     if ( m_oQueue.Count > 0 )
                     {
                         m_oEvent.Set();
@@ -267,6 +291,13 @@
         [NonSerialized]
         protected bool m_bIsExclusiveModeEnabled;
 
+        /// <summary>
+        /// True when the event was created by this queue rather than supplied by the caller. Not
+        /// serialized; Initialize sets it when it recreates the event after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bOwnsEvent;
+
         protected Queue m_oQueue;
         private readonly object  m_oLockObject = new object();
     }
